In CopySM, the logic that converts what a container holds is repeated within each copy direction. The sorted and hashed dictionary branches each carry the same key and value loop, both when copying out to offline data and when copying back. The array branch on the way out also spells out a loop that a private helper in the class already performs. A future change to how entries are converted could easily reach one branch and miss another. Each of these conversions should exist once per direction, with copied results, entry order and errors unchanged.

On the way out, copyFrom picks TrackedSortedList or TrackedHashtable depending on the source, and then runs a loop that is the same character for character in both branches: convert the key, convert the value, call AddTmp. On the way back, copyBack does the same with LazySortedList and LazyHashtable, again with two identical loops. The only real difference inside each pair is which container is constructed, yet the rule for converting an entry is stated twice.

The array branch in copyFrom has a related problem. It clones the source array and then, when the element type is not unmodifiable, walks the indexes, reads from the source, converts and stores into the clone. The class already has copyFromArray, which takes an array and a length and replaces each element with its converted value. So the same walk is written out inline beside a helper meant for exactly that job.

None of this gives a wrong result today. The cost is in maintenance: if conversion of dictionary entries ever needs a special case, it has to be applied in two places per direction, and forgetting one would make sorted lists and hashtables behave differently without any compile error. That is a quiet kind of mistake, because the offline copy would still look plausible.

The obvious shared step is the final AddTmp call, but the four target types are separate classes, and I have no basis in this code for assuming a common interface that exposes AddTmp. Passing the add operation as a delegate would work, though it puts the interesting part of each branch behind a lambda. I prefer to share the other half: a private iterator that yields entries whose key and value are already converted. Each branch then constructs its container and adds what it is given, and the concrete type stays visible where it is chosen.

I also considered one iterator for both directions with the conversion passed in. copyBack is static and needs the merger, so that would mean a lambda capturing mrg inside a recursive method, and the capture would probably cost an allocation on every call, including calls for simple values. Two small iterators, one an instance method for copyFrom and one static and taking the merger, avoid that. They also let each direction keep its present style of enumeration: a foreach over DictionaryEntry on the way out, and MoveNext with iter.Key and iter.Value on the way back.

Iterators are lazy, so timing needs a look. With a source holding "a" mapped to x and then "b" mapped to y, the present loop converts "a", converts x, adds the pair, and only then converts "b" and y. With the iterator, the first step runs both conversions in the same order and yields, the caller adds the pair, and the next step moves on to "b". The sequence of conversions and additions is therefore identical. If converting y throws, the exception surfaces from the foreach with only the first pair added, just as it leaves the present loop. An empty dictionary yields nothing, and the new container is returned empty as before.

One small shift is on the way back: the enumerator is now obtained when the foreach begins, after the target container is constructed rather than before. The construction uses only len, which is still computed beforehand, so nothing about the source can change in between. The converted pairs travel in a DictionaryEntry, which is a plain struct and holds the two references without touching them.

For arrays, the helper reads from the array it writes to, whereas the inline loop reads from od and writes to nw. Handing it the clone keeps this equivalent. Take an object[] holding x and y: the present code reads x from od at index 0 and stores its converted form in nw at index 0, then does the same for y at index 1. Under the new call, the clone starts with those same two references, each slot is read once before it is overwritten, and the result is again the two converted values. The source array is never written, which is why the argument must be nw and not od.

Nothing outside the class has to move. DisconnectedStateManager enters through CopyTo, CopyFrom, Begin and End, and the signatures of those stay as they are; the new members are private. The existing comment about keys and values being added with AddTmp before the owner is set stays true, since makeTracked still runs after the loop.

A test should pin the behaviour from both directions: a SortedList and a Hashtable with at least two entries, where one value is itself a nested dictionary so that recursion passes through the iterator, copied out and back with contents compared. An object[] containing a nested array should come out as a different instance with converted elements, and the source array should be checked to hold its original references afterwards.

@@ -563,14 +563,7 @@
                 Array nw = (Array)od.Clone();
                 var et = odt.GetElementType();
                 if (!IsUnmodifiable(et))
-                {
-                    int len = od.Length;
-                    for (int i = 0; i < len; i++)
-                    {
-                        var elem = od.GetValue(i);
-                        nw.SetValue(copyFrom(elem), i);
-                    }
-                }
+                    copyFromArray(nw, nw.Length);
                 return nw;
             }
             #endregion
@@ -599,27 +592,15 @@
                 if (onlineData is System.Collections.SortedList)
                 {
                     var nw = new TrackedSortedList(null, len);
-                    #region copy dict content
-                    foreach (System.Collections.DictionaryEntry de in dict)
-                    {
-                        var key = this.copyFrom(de.Key);
-                        var value = this.copyFrom(de.Value);
-                        nw.AddTmp(key, value);
-                    }
-                    #endregion
+                    foreach (var entry in copyFromEntries(dict))
+                        nw.AddTmp(entry.Key, entry.Value);
                     return makeTracked(nw, field);
                 }
                 else
                 {
                     var nw = new TrackedHashtable(len);
-                    #region copy dict content
-                    foreach (System.Collections.DictionaryEntry de in dict)
-                    {
-                        var key = this.copyFrom(de.Key);
-                        var value = this.copyFrom(de.Value);
-                        nw.AddTmp(key, value);
-                    }
-                    #endregion
+                    foreach (var entry in copyFromEntries(dict))
+                        nw.AddTmp(entry.Key, entry.Value);
                     return makeTracked(nw, field);
                 }
             }
@@ -684,6 +665,15 @@
         {
             for (var i = 0; i < len; i++)
                 origData.SetValue(copyFrom(origData.GetValue(i)), i);
+        }
+
+        /// <summary>
+        /// Yields the entries of an online dictionary with key and value converted by copyFrom.
+        /// </summary>
+        private IEnumerable<System.Collections.DictionaryEntry> copyFromEntries(System.Collections.IDictionary dict)
+        {
+            foreach (System.Collections.DictionaryEntry de in dict)
+                yield return new System.Collections.DictionaryEntry(copyFrom(de.Key), copyFrom(de.Value));
         }
 
         private object _read(int slot)
@@ -961,27 +951,18 @@
             {
                 System.Collections.IDictionary de = (System.Collections.IDictionary)offlineData;
                 var len = de != null ? de.Count : 0;
-                var iter = de.GetEnumerator();
                 if (offlineData is SortedList)
                 {
                     var nw = new LazySortedList(null, len);
-                    while (iter.MoveNext())
-                    {
-                        var key = copyBack(iter.Key, mrg);
-                        var value = copyBack(iter.Value, mrg);
-                        nw.AddTmp(key, value);
-                    }
+                    foreach (var entry in copyBackEntries(de, mrg))
+                        nw.AddTmp(entry.Key, entry.Value);
                     return nw;
                 }
                 else // HashTable
                 {
                     var nw = new LazyHashtable(len);
-                    while (iter.MoveNext())
-                    {
-                        var key = copyBack(iter.Key, mrg);
-                        var value = copyBack(iter.Value, mrg);
-                        nw.AddTmp(key, value);
-                    }
+                    foreach (var entry in copyBackEntries(de, mrg))
+                        nw.AddTmp(entry.Key, entry.Value);
                     return nw;
                 }
             }
@@ -1024,6 +1005,16 @@
             return offlineData;
         }
 
+        /// <summary>
+        /// Yields the entries of an offline dictionary with key and value converted by copyBack.
+        /// </summary>
+        private static IEnumerable<System.Collections.DictionaryEntry> copyBackEntries(System.Collections.IDictionary dict, ObjectRepositoryMerger mrg)
+        {
+            var iter = dict.GetEnumerator();
+            while (iter.MoveNext())
+                yield return new System.Collections.DictionaryEntry(copyBack(iter.Key, mrg), copyBack(iter.Value, mrg));
+        }
+
         public object getVersion(SPI.dataobjects.PersistenceCapable pc)
         {
             throw notImpl();
